A window filter's pattern takes effect only once focus leaves the text box, so trying a regex means clicking elsewhere each time. Pressing Enter in the box should apply the pattern, and Escape should discard the typed text and show the pattern in force.

The constructor fills textBox1 from filter.RegexText, and the text goes back the other way in textBox1_Leave, which assigns textBox1.Text to filter.RegexText. The comment there says that this happens only when focus leaves the box. Someone tuning a pattern therefore has to move to another control before the filter changes. There is also no quick way to drop a half-typed pattern, because leaving the box commits whatever it holds.

I want the keyboard to cover both needs through a KeyDown handler on textBox1. Enter makes the same assignment as textBox1_Leave, so both routes go through the RegexText property and treat the text alike. Escape copies filter.RegexText back into the box. Committing on TextChanged would be the other obvious choice, but it would push every intermediate text into the filter, and a regex is often invalid halfway through typing, for example "(foo" before the closing bracket. The existing comment deliberately rules out committing on each keystroke, and I keep that. I attach the handler in the constructor, right after the box gets its initial text.

Suppose the filter holds "foo" and the user types "foo|bar". Today RegexText is still "foo" while focus stays in the box. With the handler, Enter makes it "foo|bar" at once, whereas Escape sets the box back to "foo" and leaves the filter alone. The RegexText setter probably reports an invalid pattern and keeps the previous one. In that case Enter on "(foo" reports the error straight away, and Escape then restores the last accepted pattern, so that leaving the box does not commit the bad text again.

Both branches set SuppressKeyPress so that the key is not also passed on to the text box as input. Committing with Enter and then leaving the box assigns the same text twice, which should be harmless. If a hosting form defines an accept or cancel button, that button probably takes the key first, which still has to be checked. The comment in textBox1_Leave must mention Enter. A test should pin down that typing alone leaves RegexText unchanged, that Enter updates it while focus stays, and that Escape restores the box without touching the filter.

@@ -139,6 +139,7 @@
             }
 
             textBox1.Text = filter.RegexText;
+            textBox1.KeyDown += textBox1_KeyDown;
 
             UpdateVisibilities();
         }
@@ -206,9 +207,27 @@
             filter.Negate = negateComboBox.SelectedIndex != 0;
         }
 
+        /// <summary>
+        /// Enter commits the pattern without leaving the box. Escape discards the typed text and
+        /// shows the pattern in force again.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                filter.RegexText = textBox1.Text;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                textBox1.Text = filter.RegexText;
+            }
+        }
+
         private void textBox1_Leave(object sender, EventArgs e)
         {
-            // The pattern is committed only when focus leaves the box, not on each keystroke.
+            // The pattern is committed when focus leaves the box or on Enter, not on each keystroke.
             filter.RegexText = textBox1.Text;
         }
     }
